Make tied bouts recognisable on the round-win icons. Today a tied bout is drawn on both sides exactly like an outright win, so a match with a single tie looks the same as a match standing at one win each, and players cannot tell what happened. A tie should have its own look, which designers can adjust in the inspector, and each side's icons should follow the order in which its bouts were played. A side credited with more than two bouts should keep both icons filled, where today they fall back to empty. Outright wins should look as they do now.

The round icons are drawn from two numbers, one from GetLocalWonBouts and one from GetRivalWonBouts. SetVisualBoutsScores compares each number with 1 and with 2 and puts the win sprite in white on one or two icons. That is enough to say how many bouts a side is credited with, but not how it got them.

The information is lost because of how a tie is stored. SetBoutTie writes 1 into both userWonBout and rivalWonBout, so each side's count goes up by one. By the time the drawing code runs, a tie and a win have become the same increment, and no branch there could separate them again.

The clearest example compares two matches. In the first, bout 0 is tied and bout 1 is now open. Both counts are 1, so round1Player and round1Rival get the win sprite in white. In the second, the local player takes bout 0, the rival takes bout 1, and bout 2 is open. Both counts are again 1 and the same two icons get the same sprite and colour. One finished bout and two finished bouts give an identical picture.

There is a second weakness in the same branches. They handle exactly 1 and exactly 2, and the comment above them says that any other count leaves the defaults in place. Since a tie credits both sides, a count of 3 is easier to reach than it would be with wins alone. Three ties followed by a new bout give 3 on each side, and all four icons show their empty look. Whether the match rules ever let a fourth bout open still has to be checked, but the drawing should not depend on that.

Both problems go away if the drawing looks at the bouts themselves and not at totals. The records are already there in playing order, and a tied one can be recognised because both flags are 1. So I give ScoreClient two small questions to answer: IsWonBy, which tests the flag of one side, and IsTie, which tests both. No extra field is needed, and SetBoutTie keeps storing exactly what it stores now.

An explicit tie flag on the record would be the obvious alternative. I prefer not to have it, because it would be a third value that must agree with the other two. SetBoutWinner can replace an earlier result, and it would then have to remember to clear the flag. Deriving the tie from the two existing values means that once one side is cleared, the bout stops being a tie with no further work.

Another option is to count ties separately and hand that number to the existing branches. That would reveal that a tie took place, but not which icon belongs to it. For a player who wins bout 0 and ties bout 1, the first icon should be a win and the second a tie; with the results swapped, the icons should swap as well. Totals cannot express that, and the branches would multiply for every combination.

DrawWonBouts therefore goes through the bouts for one side. It skips the ones that side did not win or tie, and it draws the rest on that side's icons from the first one onwards. The loop ends before _currentBout, which matches the rule in the opening comment that won-bout counts include only bouts before the current one. The bout in progress stays off the icons even if its result has already been recorded, and it appears once the next bout has been opened.

The loop also ends when the icons run out, and this takes care of the count of 3. With three ties and a fourth bout open, each side now shows its first two bouts as ties and the third simply has no icon. With _currentBout at -1 the loop body never runs, so a fresh match draws nothing over the default look that has just been put back on the icons.

Going back to the two matches, the new lines give different results. With the single tie, both first icons take the tied look, which by default is the win sprite tinted to 0.6 grey. With one win each, IsTie is false for both records, so round1Player and round1Rival get the win sprite in opaque white, as they do at present. The second icon of each side stays at its default in both cases.

The look of a tie is a design decision, so I expose it as two serialized fields next to the icon references. tiedBoutColor is the tint. tiedBoutSprite is optional, and when it is empty the win sprite is used, so the feature works without new artwork. Grey is a cautious default because it dims whatever hue the sprite has. Scenes saved before these fields exist will probably pick up the initial values from the class, but I want to confirm that by opening one in the editor.

The win sprite is now loaded once at the start of the redraw, from the same resource path as before, and passed to both sides. It is loaded even when no bout has been won yet, which is a small price for not repeating the call at each assignment. If the resource were missing, a win would still end up with an empty sprite in white, just as the present assignments would leave it.

For callers nothing changes in how the class is used. The board code already calls SetBoutTie, SetBoutWinner, InitNewBoutScores and ResetVisualScoresForNewBout, and all of them keep their signatures. GetLocalWonBouts and GetRivalWonBouts are no longer needed by the drawing, but they are public and may have other users, so I leave them in place. A tie goes on crediting both sides; only its picture is different. The Spanish remark about assuming 1 and 2 as the rounds no longer describes the drawing, so the summary has to be rewritten along with it.

A test should pin down the sprite and colour of all four icons after a redraw. The cases I care about are one tie, one win each, a win followed by a tie and the reverse order, and three ties with a fourth bout open. It should also record a tie, replace it through SetBoutWinner before the next bout opens, and check that an ordinary win is drawn for one side only. Finally, it should cover a tie with and without tiedBoutSprite assigned.

@@ -4,7 +4,8 @@
  * _currentBout indexes the last one added, starting at -1. InitNewBoutScores must therefore run
  * before the setters and current-bout getters do anything; while the index is out of range they do
  * nothing or return 0. Won-bout counts include only the bouts before the current one, and
- * SetVisualBoutsScores turns those counts into the round icons.
+ * SetVisualBoutsScores draws those same bouts on the round icons: one icon for each bout a side won
+ * or tied, in playing order, with ties drawn differently from outright wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     [SerializeField] private Image round1Rival;
     [SerializeField] private Image round2Rival;
 
+    [Tooltip("Tint of a round icon that stands for a tied bout.")]
+    [SerializeField] private Color tiedBoutColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [Tooltip("Optional sprite for a tied bout. The win sprite is used when this is empty.")]
+    [SerializeField] private Sprite tiedBoutSprite;
+
     private List<ScoreClient> _scores = new List<ScoreClient>();
     private int _currentBout = -1;
 
@@ -39,6 +45,27 @@
         public int scoreRival;
         public int userWonBout;
         public int rivalWonBout;
+
+        /// <summary>
+        /// True when the bout is credited to the given side, either as an outright win or as a tie.
+        /// </summary>
+        public bool IsWonBy(E_PlayerType playerType)
+        {
+            if (playerType == E_PlayerType.LOCAL)
+            {
+                return userWonBout == 1;
+            }
+            else if (playerType == E_PlayerType.RIVAL)
+            {
+                return rivalWonBout == 1;
+            }
+            return false;
+        }
+
+        public bool IsTie()
+        {
+            return userWonBout == 1 && rivalWonBout == 1;
+        }
     }
 
     public void InitNewBoutScores()
@@ -67,7 +94,7 @@
 
     /// <summary>
     /// The score texts return to 0, and the round icons are redrawn from the bouts already
-    /// finished.
+    /// finished, with ties told apart from outright wins.
     /// </summary>
     public void ResetVisualScoresForNewBout()
     {
@@ -125,6 +152,8 @@
     {
         if (_currentBout > -1 && _currentBout < _scores.Count)
         {
+            // Both sides are credited with the bout. The round icons recognise a tie by that, and
+            // a later SetBoutWinner call turns it back into an ordinary win.
             _scores[_currentBout].userWonBout = 1;
             _scores[_currentBout].rivalWonBout = 1;
         }
@@ -172,15 +201,12 @@
     }
 
     /// <summary>
-    /// Asumimos por el momento 1 y 2 como ronda 1 o 2.
+    /// Redraws the two icons of each side from the finished bouts. An icon stands for the first or
+    /// second bout credited to that side, not for the bout number.
     /// </summary>
     private void SetVisualBoutsScores()
     {
-        string spritesPath = "UI/resultingNew/hexagon_win";
-        Color32 color = new Color32(255, 255, 255, 255);
-
-        int wonLocalBouts = GetLocalWonBouts();
-        int wonRivalBouts = GetRivalWonBouts();
+        Sprite winSprite = Resources.Load<Sprite>("UI/resultingNew/hexagon_win");
 
         Image[] roundIcons = { round1Player, round2Player, round1Rival, round2Rival };
         // The icons' original sprites and colors are captured on the first call only and restored
@@ -202,31 +228,42 @@
             roundIcons[i].color = _roundDefaultColors[i];
         }
 
-        // One win fills the first icon and two wins fill both. Any other count leaves the defaults
-        // in place.
-        if (wonLocalBouts == 1)
-        {
-            round1Player.sprite = Resources.Load<Sprite>(spritesPath);
-            round1Player.color = color;
-        }
-        else if (wonLocalBouts == 2)
-        {
-            round1Player.sprite = Resources.Load<Sprite>(spritesPath);
-            round2Player.sprite = Resources.Load<Sprite>(spritesPath);
-            round1Player.color = color;
-            round2Player.color = color;
-        }
-        if (wonRivalBouts == 1)
-        {
-            round1Rival.sprite = Resources.Load<Sprite>(spritesPath);
-            round1Rival.color = color;
-        }
-        else if (wonRivalBouts == 2)
-        {
-            round1Rival.sprite = Resources.Load<Sprite>(spritesPath);
-            round2Rival.sprite = Resources.Load<Sprite>(spritesPath);
-            round1Rival.color = color;
-            round2Rival.color = color;
+        Image[] playerIcons = { round1Player, round2Player };
+        Image[] rivalIcons = { round1Rival, round2Rival };
+        DrawWonBouts(playerIcons, E_PlayerType.LOCAL, winSprite);
+        DrawWonBouts(rivalIcons, E_PlayerType.RIVAL, winSprite);
+    }
+
+    /// <summary>
+    /// Fills one side's icons, from the first one on, with the bouts that side won or tied, in the
+    /// order they were played. Icons without a bout are left untouched.
+    /// </summary>
+    private void DrawWonBouts(Image[] icons, E_PlayerType playerType, Sprite winSprite)
+    {
+        int nextIcon = 0;
+
+        // The bout in progress is left out, and bouts beyond the last icon are not drawn.
+        for (int i = 0; i < _currentBout && nextIcon < icons.Length; i++)
+        {
+            if (_scores[i].IsWonBy(playerType))
+            {
+                DrawRoundIcon(icons[nextIcon], _scores[i].IsTie(), winSprite);
+                nextIcon++;
+            }
+        }
+    }
+
+    private void DrawRoundIcon(Image icon, bool isTie, Sprite winSprite)
+    {
+        if (isTie)
+        {
+            icon.sprite = tiedBoutSprite != null ? tiedBoutSprite : winSprite;
+            icon.color = tiedBoutColor;
+        }
+        else
+        {
+            icon.sprite = winSprite;
+            icon.color = new Color32(255, 255, 255, 255);
         }
     }
 
